The stand-in notes source in the reference tests returns the same hits for any query, so a composite that garbled the search text or lost the document scope would go unnoticed there. The tests should check that a source receives the query the caller made.

The notes source answers every search with the same three hits and never looks at its query argument. That is deliberate, since it keeps the merged order predictable, but it leaves a blind spot. If the composite handed the source an empty text, or dropped the document ids, the hits would be identical and nothing based on them could fail.

I want the source to remember what it was asked while answering exactly as it does now. Making the hits depend on the query would also expose a bad query, but it would give up the fixed order that the comment on SearchAsync promises, and it would mix two concerns in one failure. Recording into a Queries list leaves the answers alone. A list is better than a single last query because it also shows how many times the source was asked.

The check gets its own test with the notes source alone in the composite. It needs no engine or pipe, so a failure there points at the composite. Take a search for "beeper" scoped to the document "notes". Today the source returns notes-1, notes-2 and notes-k, just as it would for an empty text with no scope. With the recording it returns those same hits, and Queries holds one entry with the text "beeper" and the single id "notes". If the scope were lost on the way, the comparison of ids would fail.

I scope to "notes" because it is the id the source itself lists. The composite may pass the ids through or narrow them to each source's own documents, and either is reasonable; the assertion holds for both. I compare the values rather than the query object's identity, because the composite is probably free to build a new query per source. For the same reason I leave MaxResults out: how many hits a composite requests from each source is its own business, and this test should not fix that.

@@ -128,6 +128,21 @@
         }
 
         [Fact]
+        public async Task CompositeHandsTheQueryToItsSource()
+        {
+            var notes = new ListSource();
+            var composite = new CompositeReferenceSource(new IReferenceSource[] { notes });
+
+            await composite.SearchAsync(new ReferenceQuery { Text = "beeper", DocumentIds = new[] { "notes" } }, CancellationToken.None);
+
+            // The values are compared, not the object, so the composite may build its own query
+            // for each source.
+            var asked = Assert.Single(notes.Queries);
+            Assert.Equal("beeper", asked.Text);
+            Assert.Equal(new[] { "notes" }, asked.DocumentIds);
+        }
+
+        [Fact]
         public async Task LessonReferencesAreKeptPerLesson()
         {
             using var engine = new Engine();
@@ -209,12 +224,16 @@
             public ReferenceSourceCapabilities Capabilities => ReferenceSourceCapabilities.Citations;
             public IReadOnlyList<ReferenceDocument> Documents { get; } = new[] { new ReferenceDocument { Id = "notes", Title = "Notes" } };
 
+            /// <summary>Every query this source was asked, oldest first.</summary>
+            public List<ReferenceQuery> Queries { get; } = new List<ReferenceQuery>();
+
             /// <summary>
             /// The same three hits come back in this order for any query, so the merged order
-            /// depends only on the library's ranking.
+            /// depends only on the library's ranking. The query itself is kept in Queries.
             /// </summary>
             public Task<ReferenceSearchResult> SearchAsync(ReferenceQuery query, CancellationToken token)
             {
+                Queries.Add(query);
                 var result = new ReferenceSearchResult();
                 result.Hits.Add(new ReferenceHit { Id = "notes-1", SectionPath = "notes 1" });
                 result.Hits.Add(new ReferenceHit { Id = "notes-2", SectionPath = "notes 2" });
